A custom object drawn only with curves or points yields no body for measuring, and one that mixes them with line segments yields a body without them. Without mesh data, the body should include visible curves and points too, so minimum distances reflect what is drawn.

The solid path builds from mesh facet points when there are any, and otherwise makes a sketch body from what lands in allTrimmedCurves. At present the only thing this loop puts in that list is the segments of an ILineList primitive. A CurvePrimitive or PointPrimitive that is not also a line list is passed over silently, although the file header says the curve path gathers both kinds. The minimum-distance derived value calls CreateSolidFromRendering for custom and implicit custom objects, so it works from a body that is missing part of the drawing, or from null.

Take a rendering whose only primitive is a CurvePrimitive holding an arc. Today both lists stay empty and the result is null; with the change the arc is collected and becomes a sketch body. Now take a segment from (0,0,0) to (10,0,0) plus a PointPrimitive at (20,0,0). Today one curve is collected, so a target at (25,0,0) is 15 away from the sketch geometry. With the point collected as well, that distance is 5.

I add the curve and point tests to the same loop, feeding the existing list, instead of calling the curve path from the solid path, which would mean a second walk of the graphics and a second place where the root transform is applied. The line-list test stays ahead of the new ones and ends with a continue. A primitive that is both a line list and a curve therefore still contributes exactly its segments, and nothing is added twice. Points become a PointGeometryCurve, just as zero-length segments already do.

Mesh points must still win: a scene with a mesh and a curve should give the mesh solid only, because the curve goes only into the fallback list. The comments that describe the fallback as segments alone need to be corrected. Tests should pin down a curve-only scene, a point-only scene, the mixed segment and point case, and mesh plus curve. It still has to be checked that the modeler accepts sketch curves that do not share a plane, though line segments probably raise that question already.

@@ -3,7 +3,7 @@
  * walk the graphics tree depth-first from the root and skip any graphic not shown always, together
  * with all its children. They collect primitives into lists passed down the recursion. The solid
  * path prefers a solid built from mesh facet points and falls back to a sketch made from line
- * segments; the curve path gathers curve, point and line-list primitives as trimmed curves. Each
+ * segments, curves and points; the curve path gathers those same kinds as trimmed curves. Each
  * path applies only the root graphic's transform at the end, and a null rendering yields null.
  */
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
         /// <summary>
         /// Mesh points win over line segments. A scene with one mesh and three line segments builds
         /// the solid from the mesh points only and ignores the segments; the segments become a
-        /// sketch body only when no mesh point was collected. With neither, null is returned.
+        /// sketch body, together with any curve and point primitives, only when no mesh point was
+        /// collected. With none of these, null is returned.
         /// </summary>
         static OblaLio.Modeler.ISolidBody CreateSolidFromSceneGraph(SceneGraph sceneGraph)
         {
@@ -88,7 +89,7 @@
                 solid.Transform(sceneGraph.Root.Transform);
 
             // Only the root transform is applied, after all geometry was built from the points and
-            // segments as stored in the graphics.
+            // curves as stored in the graphics.
             return solid;
         }
 
@@ -119,6 +120,20 @@
                                                         (segment.Start != segment.End) ? (ITrimmedCurve)(new Geometry.LineSegment(segment.Start, segment.End)) :
                                                                     TrimmedCurve.Create(new PointGeometryCurve(segment.Start));
                     allTrimmedCurves.AddRange(allTrimmedCurveCollection.Cast<ITrimmedCurve>());
+                    continue;
+                }
+
+                var curvePrimitive = primitive as CurvePrimitive;
+                if (curvePrimitive != null)
+                {
+                    allTrimmedCurves.Add(curvePrimitive.Curve);
+                    continue;
+                }
+
+                var pointPrimitive = primitive as PointPrimitive;
+                if (pointPrimitive != null)
+                {
+                    allTrimmedCurves.Add(TrimmedCurve.Create(new PointGeometryCurve(pointPrimitive.point)));
                 }
             }
 
